When the debug menu's "Spectatrice" test cannot seat a doll, it answers only "pas de place". A spot can be refused because a wall is too close, there is no floor, the floor is too steep, the space is cluttered, the camera would see it, or another doll is or was too near. The tester cannot tell which, so cannot tell whether to move, turn around or suspect a bug. The failure message should give the main reason for the refusals and how many tries it accounts for. Where dolls may sit, and the other messages, must not change.

TrySpawnWatcher looks for a seat by trial, and each candidate passes through a row of checks that end in a bare continue. The checks are the distance left in front of a wall, a floor underneath, the slope of that floor, free space at seat height, being out of the camera's sight, and distance from other dolls. Whichever one fails, the information is gone the moment the next try starts. DebugWatcher then only sees that the watcher count has not gone up, and all it can say is "pas de place".

That text is thin and sometimes misleading. If most spots fail in TooCloseToOthers, there may be plenty of room, and the spots are simply too near another doll or a remembered place. A tester who reads "pas de place" in an open hall would reasonably suspect the floor or wall raycast, when walking elsewhere is the right answer. The cause is known at the exact line that rejects the spot, so that is where it has to be recorded.

I keep a small tally, one counter per check, indexed by an enum whose order follows the checks. Each continue first increments its own counter. The tally is cleared at the top of TrySpawnWatcher, so it always describes the latest search and never mixes in refusals from an earlier one. Sizing the array from the last enum member keeps the two together, as long as a new reason goes before that member or the size expression moves with it.

The alternative is to have TrySpawnWatcher return the explanation itself. That would build a sentence on every failed search in ordinary play, where probably nobody reads it. With a static tally the method stays void, its normal cost is a handful of integer increments, and the wording is put together only when DebugWatcher needs it. Static state of this sort also sits naturally beside the existing recentSpots and watchT fields.

For the text, I report the single most frequent reason and its share of the tries, not all six counts. The debug menu passes this string to Hud.Message with a duration of 2f, so a full breakdown would be hard to read in time. The share still shows whether the reason dominates or only just leads. On a tie the strict greater-than comparison keeps the earlier check, which makes the answer predictable.

Take a try where the wall is 4.2 m away. The distance becomes 4.2 minus 0.35, so 3.85, which is under 4 and is skipped without a trace today; with the tally it counts as a wall refusal. Now suppose a whole failed search has 14 wall refusals, 6 spots the camera would see and 4 too near another doll. Today the result is "pas de place". With the new text it is "pas de place : un mur est trop pres (14 essais sur 24)". If the 14 belonged to TooCloseToOthers instead, today's answer would be identical, while the new one says "une autre spectatrice est ou etait trop pres (14 essais sur 24)".

The wall label is accurate for the first check: the distance is drawn between 5 and 12, so it can only fall below 4 when the raycast has hit something and shortened it. Each rejected try increments exactly one counter, because the continue follows at once, so the total in the message equals the number of refused tries. A search that fails has refused at least one spot, so the message never rests on an empty tally. A search that succeeds after some refusals leaves counts behind, but the success branch never reads them, and the next search clears them.

None of the conditions, their thresholds or their order moves, so the same spots are accepted as before, and the success sentence stays word for word. The failure text still begins with "pas de place", and DebugWatcher still returns a string, which is all its caller needs. A test should pin down that two searches in a row do not add up their counts, that a tie names the earlier check, and that each of the six refusals leads to its own wording.

@@ -27,6 +27,14 @@
         /// </summary>
         private static float watchT = -1f;
         private static readonly List<Spot> recentSpots = new List<Spot>();
+        /// <summary>
+        /// Why the placement search turns a spot down, in the order the checks run.
+        /// </summary>
+        private enum Refusal { Wall, NoFloor, Steep, Cluttered, InSight, Crowded }
+        /// <summary>
+        /// Spots turned down by the latest placement search, counted per Refusal.
+        /// </summary>
+        private static readonly int[] refused = new int[(int)Refusal.Crowded + 1];
         /// <summary>
         /// Starts far away so the first spawn always passes the camera-distance check in
         /// UpdateWatchers.
@@ -328,6 +336,8 @@
         }
         private static void TrySpawnWatcher(Camera cam)
         {
+            // The counts describe one search only, so DebugWatcher never reports older refusals.
+            Array.Clear(refused, 0, refused.Length);
             Vector3 camP = cam.transform.position;
             int mask = UnityEngine.LayerMask.GetMask("Default");
             float tnow = Time.time;
@@ -341,19 +351,19 @@
                 float dist = UnityEngine.Random.Range(5f, 12f);
                 if (Physics.Raycast(camP, dir, out var wall, dist, mask, QueryTriggerInteraction.Ignore))
                     dist = wall.distance - 0.35f;
-                if (dist < 4f) continue;
-                if (!Physics.Raycast(camP + dir * dist, Vector3.down, out var sol, 3f, mask, QueryTriggerInteraction.Ignore)) continue;
+                if (dist < 4f) { refused[(int)Refusal.Wall]++; continue; }
+                if (!Physics.Raycast(camP + dir * dist, Vector3.down, out var sol, 3f, mask, QueryTriggerInteraction.Ignore)) { refused[(int)Refusal.NoFloor]++; continue; }
                 // A normal Y of 0.8 or more limits spawns to floors no steeper than about 37
                 // degrees.
-                if (sol.normal.y < 0.8f) continue;
+                if (sol.normal.y < 0.8f) { refused[(int)Refusal.Steep]++; continue; }
                 Vector3 pos = sol.point;
                 // Requires free space at seat height so the doll does not overlap geometry.
-                if (Physics.CheckSphere(pos + Vector3.up * 0.35f, 0.18f, mask, QueryTriggerInteraction.Ignore)) continue;
+                if (Physics.CheckSphere(pos + Vector3.up * 0.35f, 0.18f, mask, QueryTriggerInteraction.Ignore)) { refused[(int)Refusal.Cluttered]++; continue; }
                 var vp = cam.WorldToViewportPoint(pos + Vector3.up * 0.3f);
                 // The spot must be behind the camera or outside a view widened by 10% on each
                 // side, so she never appears on screen.
-                if (vp.z > 0f && vp.x > -0.1f && vp.x < 1.1f && vp.y > -0.1f && vp.y < 1.1f) continue;
-                if (TooCloseToOthers(pos)) continue;
+                if (vp.z > 0f && vp.x > -0.1f && vp.x < 1.1f && vp.y > -0.1f && vp.y < 1.1f) { refused[(int)Refusal.InSight]++; continue; }
+                if (TooCloseToOthers(pos)) { refused[(int)Refusal.Crowded]++; continue; }
                 int male = UnityEngine.Random.value < 0.6f ? 0 : 1;
                 var v = DollVisual.Build(UnityEngine.Random.Range(1, 99999), male, male == 0 ? 0.4f : 0.55f);
                 Vector3 to = camP - pos; to.y = 0f;
@@ -504,7 +514,32 @@
             // Calls the placement search directly, skipping the level, timer, cap and
             // camera-distance checks; success is detected by the watcher count going up.
             TrySpawnWatcher(cam);
-            return watchers.Count > before ? "une spectatrice s'est assise derriere toi : retourne-toi (eteins ta lampe)" : "pas de place";
+            return watchers.Count > before ? "une spectatrice s'est assise derriere toi : retourne-toi (eteins ta lampe)" : WhyNoPlace();
+        }
+        /// <summary>
+        /// Names the check that turned down the most spots in the latest search, with its share of
+        /// the tries.
+        /// </summary>
+        private static string WhyNoPlace()
+        {
+            int worst = 0, total = 0;
+            for (int i = 0; i < refused.Length; i++)
+            {
+                total += refused[i];
+                // On a tie the earlier check is kept.
+                if (refused[i] > refused[worst]) worst = i;
+            }
+            string why;
+            switch ((Refusal)worst)
+            {
+                case Refusal.Wall: why = "un mur est trop pres"; break;
+                case Refusal.NoFloor: why = "pas de sol dessous"; break;
+                case Refusal.Steep: why = "le sol est trop en pente"; break;
+                case Refusal.Cluttered: why = "l'endroit est encombre"; break;
+                case Refusal.InSight: why = "la camera la verrait"; break;
+                default: why = "une autre spectatrice est ou etait trop pres"; break;
+            }
+            return "pas de place : " + why + " (" + refused[worst] + " essais sur " + total + ")";
         }
     }
 }
